The water platform only rebuilds its sprite grid and collider when Start runs. If a designer changes the width or height in the inspector, the platform keeps its old size and collider until the scene is reloaded or the component is re-added. Likewise, code that changes the size at runtime must remember to call Refresh. The platform should follow its width and height by itself, in the editor and in play, with a way to turn that off. It should also offer a single call that resizes and rebuilds at once, and a manual rebuild from the inspector.

Today the platform's shape is decided entirely inside Refresh. It resizes the child BoxCollider from m_Width and m_Height, moves its center, destroys surplus tk2dSprite children and clones or repositions the rest into a grid named WaterBlock_ij. The only caller in this class is Start. Because the class is marked ExecuteInEditMode, Start also runs in the editor, but only when the scene loads or the component is enabled. Changing m_Width or m_Height in the inspector afterwards does nothing visible. The grid and the collider stay at the old size and silently disagree with the numbers the designer sees.

The same gap exists at runtime. Anything that wants a bigger or smaller platform has to write both fields and then remember to call Refresh. Forgetting the second step leaves a platform whose grid and collider no longer match its public size fields. The class has the data to notice the mismatch on its own: it just never compares what it was asked to build with what it last built.

So I want the component to remember the dimensions it last built and to rebuild whenever the requested ones differ. I keep two private fields, m_BuiltWidth and m_BuiltHeight, both starting at -1 so that nothing counts as built until Refresh has run once. An Update method compares them with m_Width and m_Height and calls Refresh on any difference. Under ExecuteInEditMode, Update also runs in the editor whenever the scene changes. Editing a value in the inspector should count as such a change, so the grid probably follows the inspector immediately. In play mode the check is two integer comparisons per frame, which is negligible.

I put this behind a public m_AutoRefresh flag that defaults to true. A platform whose size is driven by some other system, or one that should stay frozen, can opt out. Turning the flag off does not affect Start, which still calls Refresh once, so a disabled platform behaves exactly as every platform does today.

The alternative the engine suggests is OnValidate, which fires precisely on inspector edits. I avoid it because Refresh calls DestroyImmediate and GameObject.Instantiate and reparents objects. Unity does not allow hierarchy changes like that from inside OnValidate. Deferring the work to Update avoids the problem and also covers runtime changes, which OnValidate never sees.

Where the remembered size is written matters. I record m_Width and m_Height into the built fields at the very top of Refresh, before anything can fail or return early. Refresh already has an early return when either dimension is below 1, after the collider has been resized. It also has two ways to throw: a missing BoxCollider child gives a null reference, and a grid with no tk2dSprite child left to clone from fails on spriteRendererRef[0]. If the built size were recorded at the end, each of these cases would make Update call Refresh again every frame, spamming the same exception or redoing the same collider work forever. Recording first means a given requested size is attempted exactly once. The next attempt happens only when the size changes again or someone asks for a rebuild explicitly.

For explicit requests I add two small entry points. SetSize takes a width and a height, stores them and calls Refresh directly, so code that resizes a platform gets the new grid in the same frame rather than on the next Update. I also mark Refresh with a ContextMenu attribute so a designer can force a rebuild from the component's menu. That helps after sprite children are edited by hand, a case the size comparison cannot detect. Refresh keeps its name and public signature. The only other reference to this class I know of is the "WaterBlock" ID string kept on the weather scriptable object, which is noted as an instance of this script. It does not touch these members, and the WaterBlock_ij naming inside Refresh is unchanged.

An example. Take a platform built at width 1, height 1, and set m_Width to 3 in the inspector. Today the collider stays 234 wide with center x 0, and there is still one sprite, WaterBlock_00 at x 0. With the new Update, the next tick sees 3 against a built width of 1 and calls Refresh. The collider becomes 234 + 176 * 2 = 586 wide with center x 86 * 2 = 172. Sprites WaterBlock_00, WaterBlock_10 and WaterBlock_20 sit at x 0, 175 and 350, all at y 0. On the following tick the sizes match and nothing happens.

Second example: SetSize(2, 2) called at runtime on that same platform. Under the present code the caller would set both fields and must call Refresh itself. Now SetSize does both. The collider becomes 410 by 385 with center 86, 92, and four sprites sit at (0, 0), (0, 185), (175, 0) and (175, 185). The built size is recorded as 2 by 2, so Update stays quiet afterwards. Setting m_Width to 0 gives one Refresh that resizes the collider, returns early before touching sprites, and is not repeated on later frames.

A few things stay as they are. The first Update runs after Start, and Start has already recorded the built size, so a freshly loaded platform is not rebuilt twice. DestroyImmediate is still used in play mode as before, and the grid spacing, depth offsets and naming in the loop are untouched. The header comment needs to describe the new automatic rebuild and SetSize, since it currently says only that Start calls Refresh.

A test should create a platform with one sprite child and a BoxCollider, change m_Width and call Update, then check the number and names of the sprite children and the collider size. Calling Update again must create nothing new. It should check that m_AutoRefresh set to false leaves the old grid in place, that SetSize rebuilds without waiting for Update, and that an invalid size such as 0 does not trigger repeated rebuilds across several Update calls.

@@ -1,7 +1,9 @@
 /*
  * Builds a water platform as an m_Width by m_Height grid of copies of its tk2dSprite children and
  * resizes its child BoxCollider to cover the grid. Start calls Refresh, and ExecuteInEditMode
- * makes this happen in the editor too.
+ * makes this happen in the editor too. While m_AutoRefresh is set, Update calls Refresh again
+ * whenever m_Width or m_Height differ from the size last built, so inspector and runtime changes
+ * show without reloading the scene. SetSize changes both dimensions and rebuilds at once.
  */
 using UnityEngine;
 
@@ -11,16 +13,47 @@
 	public GameObject m_JumpPoint;
 	public int m_Width = 1;
 	public int m_Height = 1;
+	// When set, the grid is rebuilt as soon as m_Width or m_Height change, in edit mode and in play.
+	public bool m_AutoRefresh = true;
 
 	private readonly Vector2 m_CachedSpriteDimension = new Vector2(234f, 206f);
+	// The dimensions used by the last Refresh; -1 means nothing has been built yet.
+	private int m_BuiltWidth = -1;
+	private int m_BuiltHeight = -1;
 	// Use this for initialization
 	void Start ()
 	{
 		Refresh();
 	}
 
+	void Update ()
+	{
+		if (!m_AutoRefresh)
+		{
+			return;
+		}
+		if (m_Width != m_BuiltWidth || m_Height != m_BuiltHeight)
+		{
+			Refresh();
+		}
+	}
+
+	// Changes both dimensions and rebuilds straight away, without waiting for Update.
+	public void SetSize(int width, int height)
+	{
+		m_Width = width;
+		m_Height = height;
+		Refresh();
+	}
+
+	[ContextMenu("Rebuild Platform")]
 	public void Refresh()
 	{
+		// Remember the size being built, even if it is invalid or the rebuild stops early, so
+		// Update does not retry the same dimensions every frame.
+		m_BuiltWidth = m_Width;
+		m_BuiltHeight = m_Height;
+
 		BoxCollider boxCollider = GetComponentInChildren<BoxCollider>();
 		Vector3 size = boxCollider.size;
 		// Each extra column adds 234-58 = 176 to the width and each extra row adds 206-27 = 179 to
